Rows in the lineup editor do not line up. Each player's move button sits wherever that player's text happens to end, the name shifts with the size of the headshot, and nothing decides what gives way when a row is too wide.

Make every row share the same columns. Headshots and lock images should take a fixed size, with that space kept even when they are empty or hidden. Move buttons should end at the same right edge and be centred vertically. Long names should be cut with an ellipsis, and long game lines should wrap. Only the name itself should respond to name taps. This makes a roster quick to scan and tap.

The row is a horizontal StackLayout holding headshotImage, playerInfo, moveButton and lockedImage. A stack of that kind gives each child its natural width and starts the next one where the previous one ends. The position of the move button is therefore a by-product of how long the text in playerInfo is, and the position of the text is a by-product of how wide the headshot turns out to be. Rows know nothing of each other, so a list of them has a ragged column of buttons.

Two rows show it. Say the headshot measures 48 units, the stack's default spacing is 6, and one player's info is 90 wide while another's is 180. The first button starts at 48 + 6 + 90 + 6, which is 150, and the second at 240. If the second headshot has not arrived and measures nothing, that row's text also starts 48 units further left than its neighbour's. The user has to hunt for the button on every line.

Width is the other half of the problem. On a 360 unit row, a name 260 wide and a button 70 wide already come to 48 + 6 + 260 + 6 + 70, or 390, before the lock image is counted. Something has to be squeezed or cut, and nothing in the row says which child that should be. The name has no line break mode of its own, so the outcome is left to the layout and the platform.

The lightest remedy is to keep the stack and let playerInfo expand. That would push the button towards the right edge, but the text would still begin at a different place per headshot, and the button would still move by the width of the lock image between locked and unlocked rows. Fixed width requests on all four children would line things up, but would waste space on wide screens and run out of it on narrow ones. What the row needs is one flexible column between columns of known behaviour, and that is what a Grid is for.

So the row becomes a Grid with four columns: an absolute one of 48 for the headshot, a star one for playerInfo, an Auto one for the move button and an absolute one of 20 for the lock image. The button column stays Auto because its text comes from MoveButtonLabel, and a fixed width could clip a longer label or a larger font. The button's left edge can then differ between labels, but its right edge cannot, and that edge is what the eye follows. Grid and StackLayout both default to 6 units of spacing, so the gaps stay as they are.

With the same numbers, a 360 unit row loses 48, 20 and three gaps of 6, leaving 274 for the info and the button. With a 70 unit button, the info column is 204 wide, and the button runs from 264 to 334 whether the text needs 90 units or 180. The 260 unit name is held to 204 and ends in an ellipsis. When ShowMoveButton is false the Auto column shrinks to nothing and the info gets the full 274. The existing comment explains the hidden button in terms of a StackLayout, so it has to be reworded.

The line with position, team, opponent and kickoff has the same weakness one level down, because it too is a horizontal stack. I make it a Grid with three Auto columns and a star column for kickoff. I considered cutting kickoff with an ellipsis as I do for the name, but a game time that loses its end is worse than a taller row. Kickoff keeps its default wrapping, now within a real width limit, so a long game line grows downwards. A clipped name is still recognisable from its start, so truncation is fine there.

A flexible info column has a side effect on taps. The name label carries the gesture recognizer, and inside a vertical stack it fills the width it is given. Once the column is 204 wide, blank space to the right of a short name would open the player card, right beside the move button. Setting the label's HorizontalOptions to Start keeps the target on the text. In rows where the details line is wider than the name, the target becomes a little narrower than today, which I accept. Both commands still find the page by ancestor type, so swapping the containers does not affect them.

The lock image gets only its visibility from a binding, and this code gives it no picture. I do not know of an asset name to rely on, so I leave that alone. Its slot is reserved in every row, which costs 20 units even where nothing is locked, and that is the price of the button staying put when ShowLockedImage changes. Keeping the two sizes as local constants lets each image and its column share one number, and a local name cannot clash with other parts of the partial class.

CreateRosteredPlayerTemplate keeps its signature and still yields a plain view rather than a cell, so whatever hosts the template should accept it as before. The host does have to offer the row a bounded width for the star column to mean anything. A vertical list probably does, but it still has to be checked on the page that consumes the template.

A layout test should build two rows from the template at a width of 360, with a short and a very long name, and check that both info columns start at 54 and both buttons end at 334. It should repeat this with ShowLockedImage on and off and expect no movement, and with ShowMoveButton off and expect the info column to widen. A final case should use a kickoff text too long for its column and check that the row grows in height and not in width. Ellipsis rendering depends on the platform, so it is best looked at on a device.

@@ -2,7 +2,8 @@
  * Builds the lineup editing page and the row layout for each rostered player, which shows a
  * headshot, name, injury status, position, team, next game, a move button and a lock image. Each
  * row reads its own player view model, while name taps and move presses go to commands on the
- * page's BindingContext and pass along that row's player.
+ * page's BindingContext and pass along that row's player. All rows share the same column rules,
+ * so headshots, names, move buttons and lock images line up down the list.
  */
 using CALMEDOR.Shared.Models;
 using Xamarin.Forms;
@@ -22,16 +23,23 @@
 
         private static DataTemplate CreateRosteredPlayerTemplate()
         {
+            // Every row reserves the same space for its two images, loaded and shown or not, so the
+            // columns between them start and end at the same place in each row.
+            const double headshotSize = 48;
+            const double lockedImageSize = 20;
+
             // The factory runs once for each row the list builds, so every view is created inside
             // it; views made outside would be shared between rows. All bindings but the two
             // commands, which come from the page's BindingContext, resolve against that row's
             // BindingContext, expected to be a RosteredPlayerViewModel.
             return new DataTemplate(() =>
             {
-                var headshotImage = new Image();
+                var headshotImage = new Image { WidthRequest = headshotSize, HeightRequest = headshotSize, VerticalOptions = LayoutOptions.Center };
                 headshotImage.SetBinding(Image.SourceProperty, nameof(RosteredPlayerViewModel.HeadshotImageUrl));
 
-                var nameLabel = new Label();
+                // A long name is cut to the info column's width. Aligning the label to the start
+                // keeps the blank space after a short name from reacting to taps.
+                var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.Start };
                 nameLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.FirstInitialAndLastName));
                 var nameTap = new TapGestureRecognizer();
                 // FindAncestor climbs the visual tree to the enclosing EditLineupPage and reads
@@ -61,17 +69,18 @@
                 var kickoffLabel = new Label();
                 kickoffLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.NextGameKickoff));
 
-                var moveButton = new Button();
+                var moveButton = new Button { VerticalOptions = LayoutOptions.Center };
                 moveButton.SetBinding(Button.TextProperty, nameof(RosteredPlayerViewModel.MoveButtonLabel));
-                // When ShowMoveButton is false the button is hidden and, inside a StackLayout,
-                // takes up no space in the row.
+                // When ShowMoveButton is false the button is hidden and its Auto column shrinks to
+                // nothing, which leaves that width to the player info.
                 moveButton.SetBinding(VisualElement.IsVisibleProperty, nameof(RosteredPlayerViewModel.ShowMoveButton));
                 moveButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.MovePlayerCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(EditLineupPage))));
                 moveButton.SetBinding(Button.CommandParameterProperty, ".");
 
-                var lockedImage = new Image();
+                var lockedImage = new Image { WidthRequest = lockedImageSize, HeightRequest = lockedImageSize, VerticalOptions = LayoutOptions.Center };
                 // Only visibility is bound here; whether the lock image appears follows
-                // ShowLockedImage on the row's view model.
+                // ShowLockedImage on the row's view model. Its column keeps its width either way,
+                // so the move button does not shift when a player locks.
                 lockedImage.SetBinding(VisualElement.IsVisibleProperty, nameof(RosteredPlayerViewModel.ShowLockedImage));
 
                 // Stacks the name and injury status vertically above one horizontal line holding
@@ -82,20 +91,41 @@
                     {
                         nameLabel,
                         injuryStatusLabel,
-                        new StackLayout
+                        new Grid
                         {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { positionLabel, teamLabel, opponentLabel, kickoffLabel }
+                            // Kickoff takes the width left over and wraps within it, so a long
+                            // game line makes the row taller instead of wider.
+                            ColumnDefinitions =
+                            {
+                                new ColumnDefinition { Width = GridLength.Auto },
+                                new ColumnDefinition { Width = GridLength.Auto },
+                                new ColumnDefinition { Width = GridLength.Auto },
+                                new ColumnDefinition { Width = GridLength.Star }
+                            },
+                            Children = { { positionLabel, 0, 0 }, { teamLabel, 1, 0 }, { opponentLabel, 2, 0 }, { kickoffLabel, 3, 0 } }
                         }
                     }
                 };
 
                 // Lays the row out left to right as headshot, info column, move button, then lock
-                // image.
-                return new StackLayout
+                // image. Only the info column flexes, so it absorbs differences in screen width
+                // and text length while the button's right edge stays put.
+                return new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { headshotImage, playerInfo, moveButton, lockedImage }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(headshotSize) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(lockedImageSize) }
+                    },
+                    Children =
+                    {
+                        { headshotImage, 0, 0 },
+                        { playerInfo, 1, 0 },
+                        { moveButton, 2, 0 },
+                        { lockedImage, 3, 0 }
+                    }
                 };
             });
         }
